When a layout's Stream has already been read and the same column is then written through the stream returned by GetStreamAsBlobStream, the layout object keeps the old bytes. Reading Stream returns outdated content, and a later save of the layout, even for a simple rename, puts those old bytes back over what was just written. After such a write, both reading and saving the layout should work with the content now stored. A value assigned to Stream and not yet saved must still take precedence. Blob streams that are only read should behave as they do today.

The layout has two routes to the same column. One is the Stream property, which hands out m_Stream and loads it on demand. The other is GetStreamAsBlobStream, which passes the table, the column and m_ID to base.GetBlobStream and returns whatever comes back. The second route says nothing to the first. Once the blob stream leaves the method, the layout has no idea whether anyone wrote to it.

That matters because of the test in the getter. It loads only when m_Lazy_Stream is false and LazyLoaded() is false as well. After an earlier read, m_Lazy_Stream is true, so the getter goes straight to returning m_Stream. The save path has the same blind spot: UpdateMember loads only if LazyLoaded() is false, and its own comment says m_Stream is copied into the row as it stands.

Take a column holding the bytes 1, 2. A caller reads Stream and gets 1, 2. It then opens a writable blob stream, writes 9, 9 and closes it. With the present lines, Stream still returns 1, 2. If the caller now changes the name and saves, the row receives 1, 2 and the 9, 9 is lost without any error. The wrong read is a nuisance, but the silent overwrite is the real reason to act.

With the new lines, the write clears the held value and sets m_Stale_Stream. The next read of Stream sees that flag, loads, and returns 9, 9. If the caller goes straight to the save without reading, UpdateMember sees the same flag, loads first, and copies 9, 9 into the row. Both outcomes match what is stored.

My first thought is to reuse the idea of unloading an unchanged value: set m_Lazy_Stream to false, set m_Stream to null and stop there. That is not safe on its own. Both loading tests also ask LazyLoaded(), which the base class answers, and it may well go on saying true after I clear only the fields of this class. The getter would then return null, and the save would write null over the new content, which is worse than today. So I want a separate flag that forces the load whatever LazyLoaded() says.

The other simple option is to drop the held value at the moment GetStreamAsBlobStream is called. That comes too early. A caller can open the blob stream, read Stream while it is open, and write afterwards; the value loaded in between would be stale again. The event that matters is the write, so the returned stream has to report it. That is why I wrap it in a small nested class that forwards every abstract member of System.IO.Stream and tells the layout about Write and SetLength.

Timing inside the wrapper needs some care. The inner stream may buffer, so bytes passed to Write may reach the column only at Flush or on closing. A read of Stream between the write and the close could therefore pick up the old content and hold it. I report at each write, again after a Flush that follows a write, and once more when the stream is disposed. The last report sits in a finally block, so a failing close does not leave the layout trusting bytes it can no longer vouch for. Reporting before the inner Write has the same benefit if that call throws halfway.

An assigned value that has not been saved is a different case. If m_Changed_Stream is true, the caller has put explicit bytes on the object and expects the save to store them. DropStreamAfterBlobWrite returns at once in that case, so an assignment of 5, 5 followed by a blob write of 9, 9 still reads as 5, 5, and the save still has 5, 5 to write. I considered letting the most recent action win, but that would throw away a pending change without a word, and it would alter results that callers get now.

The reverse order needs one line in the setter. Suppose the blob write comes first and sets m_Stale_Stream, and the caller then assigns 5, 5. If the flag stayed set, the next read or save would go and load, and the assignment could be replaced by the stored bytes. The setter therefore clears m_Stale_Stream next to where it sets m_Lazy_Stream and m_Changed_Stream to true. LoadLazy clears it too, in the spot where it marks the value as held and unchanged, because from then on the object matches the row it has just read.

Streams that cannot be written do not need any of this. If the inner stream is null or its CanWrite is false, the method returns it exactly as it came from GetBlobStream. Only writable streams get wrapped. The declared return type is still System.IO.Stream, but a caller that casts a writable result to some concrete type would notice the wrapper. I think that is unlikely given the signature, though it still has to be checked across the program.

The wrapper leaves WriteByte and ReadByte to the System.IO.Stream defaults, which go through Write and Read, so a single byte written is tracked as well. Timeouts are not forwarded: CanTimeout reports false on the wrapper. I expect nobody sets timeouts on a database blob stream, and a caller that checks CanTimeout first gets an honest answer. Moving Position or calling Seek does not count as a write, since neither changes content by itself.

One assumption about the base class remains. The forced path calls LoadLazyProperties(true) even when LazyLoaded() may already be true, whereas both present calls happen only when it is false. I expect the method to query the row and hand it to LoadLazy regardless, but I have to confirm that it does not return early on its own check. Because m_Lazy_Stream is already false at that point, LoadLazy should accept the row value as not yet held.

The cost is one extra load after a blob write, and only if someone reads Stream or saves the layout afterwards. For large layouts that is not free, but the alternative is writing wrong data. Reading several times after the write costs a single load, because LoadLazy resets the flag. Construction is untouched: the factory creates layouts from a parent and a read-only marker, and that keeps working as it is, with the new flag starting at false.

A test should pin down the two failures first: read Stream, write different bytes through a writable blob stream, close it, then check the property; and the same sequence with a rename and save instead of the read, checking the stored column. Next come the precedence cases, with an assignment before the blob write and one after it, both expecting the assigned bytes to survive. A read of Stream between the write and the close should still end with the final content after closing. Finally, opening a read-only blob stream should leave the held array in place, which a reference comparison of Stream before and after can show.

@@ -41,6 +41,11 @@
         byte[] m_Stream;
         bool m_Lazy_Stream;
         bool m_Changed_Stream = false;
+        /// <summary>
+        /// True after the column was written through a blob stream: m_Stream is not held then, and
+        /// the next read or save has to load it, whatever LazyLoaded reports.
+        /// </summary>
+        bool m_Stale_Stream = false;
 
 
         /// <summary>
@@ -200,7 +205,8 @@
         {
             // Lazy values are loaded first because m_Stream is copied into the row as it stands,
             // and it is null whenever the stream is not held.
-            if (!LazyLoaded()) 
+            // A blob write makes the load necessary even if the lazy values were loaded before.
+            if (m_Stale_Stream || !LazyLoaded()) 
                 LoadLazyProperties(true);
 
             arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
@@ -236,6 +242,7 @@
 
                     m_Lazy_Stream = true;
                     m_Changed_Stream = false;
+                    m_Stale_Stream = false;
                 }
             }
         }
@@ -412,7 +419,8 @@
             {
                 OnAccess();
                 // lazy load the property if necessary
-                if (!m_Lazy_Stream && !LazyLoaded())
+                // (always after the column was written through a blob stream)
+                if (m_Stale_Stream || (!m_Lazy_Stream && !LazyLoaded()))
                     LoadLazyProperties(true);
                 
                 return m_Stream;
@@ -430,6 +438,8 @@
                     // bytes.
                     m_Lazy_Stream = true;
                     m_Changed_Stream = true;
+                    // The assigned value wins over anything written through a blob stream before.
+                    m_Stale_Stream = false;
                     SetChanged();
                 }
             }
@@ -444,7 +454,101 @@
             string sIdentificationColumnName = "IDPOVLayout";
 
             System.IO.Stream objStreamPicture = base.GetBlobStream(sTableName, sBlobColumn, sIdentificationColumnName, m_ID, access);
-            return objStreamPicture;
+            // A stream that cannot be written leaves the column alone and is returned as it is.
+            if (objStreamPicture == null || !objStreamPicture.CanWrite)
+                return objStreamPicture;
+
+            return new WriteTrackingStream(this, objStreamPicture);
+        }
+
+        // The column was written past m_Stream: forget the held value so that the next use loads
+        // it again. An assigned value that is not saved yet is kept.
+        private void DropStreamAfterBlobWrite()
+        {
+            if (m_Changed_Stream)
+                return;
+
+            m_Lazy_Stream = false;
+            m_Stream = null;
+            m_Stale_Stream = true;
+        }
+
+        /// <summary>
+        /// Forwards to a writable blob stream and tells the layout when the column content
+        /// changes. The inner stream may buffer, so Flush and Dispose report earlier writes again.
+        /// </summary>
+        private sealed class WriteTrackingStream : System.IO.Stream
+        {
+            readonly ReportingPOVLayout m_Owner;
+            readonly System.IO.Stream m_Inner;
+            bool m_Written = false;
+
+            internal WriteTrackingStream(ReportingPOVLayout Owner, System.IO.Stream Inner)
+            {
+                m_Owner = Owner;
+                m_Inner = Inner;
+            }
+
+            public override bool CanRead { get { return m_Inner.CanRead; } }
+            public override bool CanSeek { get { return m_Inner.CanSeek; } }
+            public override bool CanWrite { get { return m_Inner.CanWrite; } }
+            public override long Length { get { return m_Inner.Length; } }
+
+            public override long Position
+            {
+                get { return m_Inner.Position; }
+                set { m_Inner.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return m_Inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, System.IO.SeekOrigin origin)
+            {
+                return m_Inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                m_Written = true;
+                m_Owner.DropStreamAfterBlobWrite();
+                m_Inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                // Reported first, so that a write failing halfway is covered as well.
+                m_Written = true;
+                m_Owner.DropStreamAfterBlobWrite();
+                m_Inner.Write(buffer, offset, count);
+            }
+
+            public override void Flush()
+            {
+                m_Inner.Flush();
+                if (m_Written)
+                    m_Owner.DropStreamAfterBlobWrite();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    if (disposing)
+                        m_Inner.Dispose();
+                }
+                finally
+                {
+                    if (disposing && m_Written)
+                    {
+                        m_Written = false;
+                        m_Owner.DropStreamAfterBlobWrite();
+                    }
+                    base.Dispose(disposing);
+                }
+            }
         }
 
         // List of 0..n dependent ReportingPOVLayoutMedias objects
